Every plug-in receives a data folder and a per-user folder, but the base class only stores the two strings. Each plug-in has to combine file names with them itself, and has to make sure the per-user folder exists before it writes settings there. If either path has not been assigned, the plug-in silently ends up working relative to the current directory. The base class should offer a shared way to get the full path of a file in either folder. It should create the user folder on request and refuse to run before the folder is known.

The Plugin class holds `dataPath` and `userPath` as plain strings, both defaulting to the empty string. They are exposed through ordinary get/set properties and carry no documentation. The container assigns them before it calls `Create`: it sets `DataPath` from a helper that determines the data folder for the plug-in's namespace, and `UserPath` by combining the user folder with that namespace. After that the base class does nothing more with them. No member turns a file name into a location inside either folder.

As a result, every derived plug-in repeats the same small routine. It combines its folder with a file name. For writable files, it also has to check whether the per-user folder exists yet. That folder is built by combining a namespace onto a base folder, so on a fresh profile it probably does not exist until something creates it. A plug-in that forgets this fails on its first save. A plug-in that reads `UserPath` too early, for example from a constructor, gets the empty default. `Path.Combine("", "settings.xml")` then quietly yields "settings.xml", which resolves against the process working directory rather than anything the plug-in owns.

I want the base class to own this once. I will add one method that returns a full path below `DataPath`, one that returns a full path below `UserPath` and can create the containing folder, and a small existence check for data files, since optional data is a common case. All three go through one private helper. The helper rejects an unset base folder with an `InvalidOperationException` naming the property, rejects a null relative path with `ArgumentNullException`, and rejects a rooted relative path with `ArgumentException`.

The rooted-path check matters because of how `Path.Combine` behaves. When its second argument is rooted, it discards the first argument entirely. With `UserPath` set to `D:\profile\plugins\Demo`, a call passing `C:\other.xml` would otherwise return `C:\other.xml` and silently leave the plug-in's folder. That almost certainly means a caller passed a full path where a relative one was expected. Failing loudly is more useful than returning a path the name of the method does not promise. I do not try to normalise `..` segments; that would go beyond resolving a path and is not what these helpers are for.

I could have created the user folder eagerly in the `UserPath` setter instead. I am not doing that, for two reasons. A setter that touches the file system surprises anyone who assigns the property in a test or to a hypothetical location. And the container assigns the property for every plug-in, including ones that never write anything, so every load would create folders. Creating the folder lazily, and only when the caller asks through the `createDirectory` argument, keeps the current assignment behaviour exactly as it is.

I also considered making the methods virtual so a plug-in could redirect its files. Nothing in the class suggests a need for that yet. The lifecycle methods are virtual because the host calls them; these helpers are for the plug-in's own use. Non-virtual public methods keep the contract simple, and adding `virtual` later would be a compatible change.

For the directory to create, I take `Path.GetDirectoryName` of the combined file path rather than `UserPath` itself. That way a relative path such as `cache\items.xml` gets its `cache` subfolder created too, not just the top-level user folder. `Directory.CreateDirectory` already succeeds when the folder exists. The extra `Directory.Exists` check just avoids the call in the common case and reads clearly. Because the helper already guarantees a non-empty base path, `GetDirectoryName` returns at least the base folder here whenever the relative path is not empty.

Two worked examples. With `UserPath` equal to `D:\profile\plugins\Demo` and a call for `settings.xml` with `createDirectory` true, the new method returns `D:\profile\plugins\Demo\settings.xml` and creates `D:\profile\plugins\Demo` if it is missing. Today the plug-in would have to do both steps itself. With `UserPath` still at its default empty string, the same call throws `InvalidOperationException` with the text "UserPath has not been set.". Today the hand-written `Path.Combine` returns the bare `settings.xml`.

Nothing existing changes shape. The fields, properties, defaults and lifecycle methods stay as they are. The container's assignments to `DataPath` and `UserPath`, and its calls to `Create`, `Initialise`, `SetLanguage`, `Finalise` and `Close`, compile and behave as today. The device code that reads `Id`, `Name` and `ParentAssembly`, and the tests that read `Id`, `PluginType` and `PluginContainer` or subclass Plugin, are unaffected. Adding public non-virtual methods to a base class could clash with a derived plug-in that already declares a member of the same name. It would only produce a hiding warning, not a break, and the names I use are specific enough that this is unlikely.

The file needs `System.IO` for `Path`, `Directory` and `File`, so I add that import. I also document the two path properties: which folder each is, and that the user folder may not exist yet. I extend the class summary to state that both paths are assigned before `Create`, which matches what the container does, so plug-ins know the helpers are safe to use from `Create` onward. The helper goes in its own region near the end of the class, after the lifecycle region, while the public methods sit in a new region right after the properties.

For tests, I would point a plugin's `UserPath` at a fresh temporary folder plus a subfolder that does not exist. The checks would be that `GetUserFilePath` with `createDirectory` false returns the combined path without creating anything, and that with true the folder then exists, including a nested subfolder from a relative path like `cache\items.xml`. `GetDataFilePath` on a new Plugin with no `DataPath` should throw `InvalidOperationException`. A rooted argument should throw `ArgumentException`, a null one `ArgumentNullException`, and `DataFileExists` should report true only after a file is written under the data folder.

The exceptions here are deliberate. They mark programming mistakes in a plug-in rather than runtime conditions. Ordinary I/O failures from `Directory.CreateDirectory`, such as missing permissions, propagate unchanged, as they would from the code each plug-in writes today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Seldelio.Valmemex.Framework
@@ -6,6 +7,8 @@
     /// <summary>
     /// Base of every plug-in. <see cref="PluginContainer.Load"/> creates each class of a plug-in
     /// assembly whose direct base is Plugin, then calls Create and Initialise.
+    /// <see cref="DataPath"/> and <see cref="UserPath"/> are assigned before Create, so the file
+    /// helpers can be used from Create onward.
     /// </summary>
     public class Plugin
     {
@@ -36,12 +39,20 @@
             set { pluginType = value; }
         }
 
+        /// <summary>
+        /// Folder holding the data files shipped with the plug-in. Treat it as read-only;
+        /// see <see cref="GetDataFilePath"/>.
+        /// </summary>
         public string DataPath
         {
             get { return dataPath; }
             set { dataPath = value; }
         }
 
+        /// <summary>
+        /// Per-user folder for the plug-in's settings and other writable files. The folder may
+        /// not exist yet; <see cref="GetUserFilePath"/> can create it.
+        /// </summary>
         public string UserPath
         {
             get { return userPath; }
@@ -61,6 +72,45 @@
         {
             get { return pluginContainer; }
             set { pluginContainer = value; }
+        }
+        #endregion
+
+        #region Files
+        /// <summary>
+        /// Returns the full path of a file below <see cref="DataPath"/>.
+        /// </summary>
+        /// <param name="relativePath">File name or path relative to the data folder.</param>
+        public string GetDataFilePath(string relativePath)
+        {
+            return CombineWithBase(dataPath, "DataPath", relativePath);
+        }
+
+        /// <summary>
+        /// Tells whether a file exists below <see cref="DataPath"/>.
+        /// </summary>
+        public bool DataFileExists(string relativePath)
+        {
+            return File.Exists(GetDataFilePath(relativePath));
+        }
+
+        /// <summary>
+        /// Returns the full path of a file below <see cref="UserPath"/>. When
+        /// <paramref name="createDirectory"/> is true the folder that will contain the file is
+        /// created first if it does not exist.
+        /// </summary>
+        /// <param name="relativePath">File name or path relative to the user folder.</param>
+        public string GetUserFilePath(string relativePath, bool createDirectory)
+        {
+            string filePath = CombineWithBase(userPath, "UserPath", relativePath);
+            if(createDirectory)
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if(!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            return filePath;
         }
         #endregion
 
@@ -101,5 +151,24 @@
         {
         }
         #endregion
+
+        #region Helpers
+        private static string CombineWithBase(string basePath, string propertyName, string relativePath)
+        {
+            if(String.IsNullOrEmpty(basePath))
+            {
+                throw new InvalidOperationException(propertyName + " has not been set.");
+            }
+            if(relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            if(Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to " + propertyName + ".", "relativePath");
+            }
+            return Path.Combine(basePath, relativePath);
+        }
+        #endregion
     }
 }
